In an interactive battle, every targeting step and every round waits for its listener to finish, and the owner cannot hurry it. A player who has seen enough must sit through the whole presentation. Let the owner skip the rest of the current phase or of the whole battle, and go back to watching at any time. The simulation must still play every step in the same order. Skipped reports must still reach the owner without being waited on, and the owner must learn when a skip ends. A listener that is already running finishes normally. Simulated or finished battles refuse the request.

The interactive run has one pace. After `DoRound` returns, the coroutine stamps the phase and round indices on the report and yields `OnRoundUpdate`. The targeting step does the same with `DoTargetingPhase` and `OnTargetingPhase`. Both hand control to a listener's enumerator, so the battle moves on only when that listener is done. Nothing in the class lets the owner say that it no longer wants to wait.

The two existing ways around this do not help once a battle is running. The constructor picks the simulated coroutine from the order's `Simulated` flag, and the comment there says that a later change of the flag has no effect on this battle. The owner could unsubscribe from `RoundUpdate`, but then it would lose the reports as well as the waiting. What is missing is a way to keep the reports and drop the wait.

I want the skip to change only how a report is delivered, never what the simulation computes. The branch therefore goes after `DoRound` and after `DoTargetingPhase`, once the indices are set. At that point the step has already been played. If a skip is active, the report goes to a plain `void` event and the coroutine yields null. Otherwise it yields the listener exactly as it does today.

An obvious alternative is to leave out the targeting step while skipping. I decide against it, because the constructor gives the simulation a seeded generator, and dropping a call to `DoTargetingPhase` could shift later random draws. Keeping the call means that, for the same seed and the same player commands, a skipped battle makes the same simulation calls as a watched one. Commands that a player would have given during a wait are of course a different matter.

Another alternative is to swap the interactive coroutine for the simulated one in the middle of a battle. That would need a way to start from an arbitrary phase and round, and the final report would probably be of a different kind. Staying inside the running coroutine avoids both problems, because the phase index, the round index and the current modifiers are already where they should be.

I also consider cutting off the listener that is running when the request arrives. That would mean stepping its enumerator by hand and abandoning it halfway, which could leave its presentation half finished. I let it finish instead. A request made while the listener for round 0 is waiting therefore takes effect from round 1. The cost is at most the remainder of one listener.

Skipped steps still yield null once each. A loop without yields would finish faster, but it would put every remaining round into a single `Update` call. `Update` runs the battle until its next yield, so with the null yield the owner keeps control of the pace and can call `Update` more often if it wants the end sooner. It also leaves a point between rounds where `StopSkipping` can take effect.

There are two scopes, the phase and the battle, held in a small private enum whose order runs from narrow to wide. `RequestSkip` only ever raises the scope, so calling `SkipPhase` during a battle-wide skip returns true and does not shorten it. `StopSkipping` is the only way for the owner to drop a wider skip early. `CanSkip` is false for a simulated battle and after the battle has ended, and in those cases a request returns false and stores nothing.

A phase skip has to expire by itself, and the natural place is `OnEndPhase`, just before `PhaseEnd` is raised. A `PhaseEnd` handler then already sees `IsSkipping` as false. If that handler calls `SkipPhase`, the request counts for the next phase instead of being wiped at once. A request made before the first `Update` likewise covers the first phase that runs, including its targeting step.

Because that expiry is automatic, the owner needs to hear about it, or it would keep showing a skip that is over. `EndSkip` is the single way back to normal pace, and it raises `SkipEnd` with the number of rounds that were skipped. It clears the scope and the count before raising the event, so a handler may safely request a new skip. When no skip is active it returns without raising anything, so `StopSkipping` is harmless at any time. At the end of the battle `battleEnded` is set first, so a `SkipEnd` handler can no longer start a skip that would lead nowhere.

Take an interactive phase of three rounds in a battle that is not decided early, where the player asks to skip the phase while the listener for round 0 is running. Today there is nothing to call, and rounds 0, 1 and 2 each yield `OnRoundUpdate`. With the new lines, round 0 is still waited on, while rounds 1 and 2 raise `RoundSkipped` with their own indices and yield null. Then `SkipEnd` reports 2, `PhaseEnd` follows, and the next phase waits on its listeners again.

As a second example, take two phases of three rounds each, with targeting steps enabled and `SkipBattle` called before the first `Update`. Today that battle waits on two targeting listeners and six round listeners. With the new lines it waits on none of them: `TargetingSkipped` is raised twice and `RoundSkipped` six times. `SkipEnd` then reports 6 just before `BattleEnd`. The count covers rounds only, because a targeting step is not a round.

Existing callers keep what they have. The battle state that owns this controller subscribes to `RoundUpdate`, `TargetingPhase` and `BattleEnd` and calls `Update`. As long as nobody requests a skip, the scope stays `None` and both branches take the old path. Before that state offers a skip, it should subscribe to `RoundSkipped` and `TargetingSkipped`. It still has to be checked whether its `RoundUpdate` handler does work beyond presentation that those handlers would have to repeat.

Tests should pin down the order of events in both examples, and that a skipped and a watched battle with the same seed produce the same sequence of reports. They should also check that `SkipPhase` does not narrow a `SkipBattle`, and that `StopSkipping` between two rounds makes the next round wait again. A phase skip requested during the last round of a phase should raise `SkipEnd` with 0. Finally, a simulated battle should return false from both requests and never raise the new events.

@@ -4,7 +4,8 @@
  * fixes the mode once: an interactive run that waits on listener coroutines, or a simulated run
  * that yields once per round. Both modes apply each phase's named modifiers when the phase begins
  * and remove them when it ends. Both finish by raising BattleEnd with a report whose phase and
- * round indices are -1.
+ * round indices are -1. In the interactive mode the owner can skip the rest of a phase or of the
+ * battle: every step is still played, but its report goes to an event that is not waited on.
  */
 using Cyrotor;
 using Cyrotor.Diagnostics;
@@ -23,9 +24,23 @@
 {
 	public delegate void BattleEndHandler(object sender, BattleEndHandlerArgs args);
 	public delegate void BattlePhaseHandler(object sender, BattlePhase currentBattlePhase);
+	public delegate void BattleRoundSkippedHandler(object sender, BattleRoundUpdateEventArgs args);
+	public delegate void BattleSkipEndHandler(object sender, int skippedRounds);
+	public delegate void BattleTargetingSkippedHandler(object sender, RoundReport report);
 
 	public delegate IEnumerator BattleRoundUpdateHandler(object sender, BattleRoundUpdateEventArgs args);
 	public delegate IEnumerator BattleTargetingPhaseHandler(object sender, RoundReport report);
+
+	/// <summary>
+	/// How much of an interactive battle is played without waiting on listeners. The values are
+	/// ordered from the narrowest scope to the widest; RequestSkip compares them.
+	/// </summary>
+	private enum SkipScope
+	{
+		None,
+		Phase,
+		Battle
+	}
 
 	/// <summary>
 	/// Created once in the constructor; each Update call advances it to its next yield.
@@ -34,6 +49,11 @@
 	private readonly Random random;
 	private readonly int seed;
 	private readonly IDatabase<SimulationDescriptor> simulationDescriptorDatabase;
+	private readonly bool simulated;
+
+	private bool battleEnded;
+	private int skippedRoundCount;
+	private SkipScope skipScope = SkipScope.None;
 
 	public BattleController(BattleEncounter encounter, BattleSequence battleSequence, int seed)
 	{
@@ -57,7 +77,8 @@
 		this.BattleSimulation = new BattleSimulation(game.World, this.Encounter, this.random);
 		// The mode is chosen only here, so changing the order's Simulated flag later has no effect
 		// on this battle.
-		if (this.Encounter.OrderCreateEncounter.Simulated)
+		this.simulated = this.Encounter.OrderCreateEncounter.Simulated;
+		if (this.simulated)
 			battleCoroutine = new UnityCoroutine(this.RunBattleSimulated(), null);
 		else
 			battleCoroutine = new UnityCoroutine(this.RunBattle(), null);
@@ -69,6 +90,21 @@
 	public event BattleRoundUpdateHandler RoundUpdate;
 	public event BattleTargetingPhaseHandler TargetingPhase;
 
+	/// <summary>
+	/// Raised instead of RoundUpdate for each round played during a skip.
+	/// </summary>
+	public event BattleRoundSkippedHandler RoundSkipped;
+
+	/// <summary>
+	/// Raised when a skip is over, with the number of rounds that were skipped.
+	/// </summary>
+	public event BattleSkipEndHandler SkipEnd;
+
+	/// <summary>
+	/// Raised instead of TargetingPhase for each targeting step played during a skip.
+	/// </summary>
+	public event BattleTargetingSkippedHandler TargetingSkipped;
+
 	~BattleController()
 	{
 		this.Dispose(false);
@@ -77,11 +113,51 @@
 	public BattleSequence BattleSequence { get; private set; }
 	public BattleSimulation BattleSimulation { get; private set; }
 
+	/// <summary>
+	/// A simulated battle waits on no listener, so only an interactive one can be skipped, and
+	/// only until it ends.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return !this.simulated && !this.battleEnded; }
+	}
+
+	public bool IsSkipping
+	{
+		get { return this.skipScope != SkipScope.None; }
+	}
+
 	private BattleEncounter Encounter { get; set; }
 
 	public void Dispose()
 	{
 		this.Dispose(true);
+	}
+
+	/// <summary>
+	/// Plays the rest of the battle without waiting on listeners. A listener that is already
+	/// running still finishes first. Returns false if the battle cannot be skipped.
+	/// </summary>
+	public bool SkipBattle()
+	{
+		return this.RequestSkip(SkipScope.Battle);
+	}
+
+	/// <summary>
+	/// Same as SkipBattle, but the battle waits on its listeners again once the phase has ended.
+	/// Between two phases, the request counts for the next one.
+	/// </summary>
+	public bool SkipPhase()
+	{
+		return this.RequestSkip(SkipScope.Phase);
+	}
+
+	/// <summary>
+	/// Makes the battle wait on its listeners again from the next targeting step or round.
+	/// </summary>
+	public void StopSkipping()
+	{
+		this.EndSkip();
 	}
 
 	public void Update()
@@ -136,6 +212,10 @@
 
 	private void OnEndBattle(RoundReport report)
 	{
+		// Set first, so that a SkipEnd handler cannot request a skip that would never end.
+		this.battleEnded = true;
+		this.EndSkip();
+
 		if (this.BattleEnd == null)
 			return;
 
@@ -163,6 +243,11 @@
 			}
 		}
 
+		// A phase skip expires before PhaseEnd fires, so a request made by a PhaseEnd handler
+		// counts for the next phase.
+		if (this.skipScope == SkipScope.Phase)
+			this.EndSkip();
+
 		if (this.PhaseEnd == null)
 			return;
 
@@ -177,6 +262,54 @@
 		// Yielding the listener's enumerator makes the calling coroutine wait until it finishes;
 		// with no listener this ends at once.
 		yield return this.RoundUpdate(this, new BattleRoundUpdateEventArgs(phase, report));
+	}
+
+	private void OnRoundSkipped(BattlePhase phase, RoundReport report)
+	{
+		// Counted before the event, so that a handler calling StopSkipping gets this round
+		// included in the SkipEnd count.
+		++this.skippedRoundCount;
+
+		if (this.RoundSkipped == null)
+			return;
+
+		this.RoundSkipped(this, new BattleRoundUpdateEventArgs(phase, report));
+	}
+
+	private void OnTargetingSkipped(RoundReport report)
+	{
+		if (this.TargetingSkipped == null)
+			return;
+
+		this.TargetingSkipped(this, report);
+	}
+
+	private bool RequestSkip(SkipScope scope)
+	{
+		if (!this.CanSkip)
+			return false;
+
+		// The widest request wins: skipping the phase does not shorten a skip of the battle.
+		if (scope > this.skipScope)
+			this.skipScope = scope;
+
+		return true;
+	}
+
+	private void EndSkip()
+	{
+		if (!this.IsSkipping)
+			return;
+
+		// The state is reset before the event, so that a handler may request a new skip.
+		int skippedRounds = this.skippedRoundCount;
+		this.skippedRoundCount = 0;
+		this.skipScope = SkipScope.None;
+
+		if (this.SkipEnd == null)
+			return;
+
+		this.SkipEnd(this, skippedRounds);
 	}
 
 	private IEnumerator RunBattle()
@@ -206,7 +339,17 @@
 					RoundReport targetingPhaseReport = this.BattleSimulation.DoTargetingPhase();
 					targetingPhaseReport.PhaseIndex = phaseIndex;
 					targetingPhaseReport.RoundIndex = -1;
-					yield return this.OnTargetingPhase(targetingPhaseReport);
+					// The step is played even during a skip, so that the simulation receives the
+					// same calls as in a battle that is watched.
+					if (this.IsSkipping)
+					{
+						this.OnTargetingSkipped(targetingPhaseReport);
+						yield return null;
+					}
+					else
+					{
+						yield return this.OnTargetingPhase(targetingPhaseReport);
+					}
 				}
 
 				this.OnBeginPhase(currentBattlePhase);
@@ -231,7 +374,16 @@
 						RoundReport report = this.BattleSimulation.DoRound(null, manageRoundInit);
 						report.PhaseIndex = phaseIndex;
 						report.RoundIndex = roundIndex;
-						yield return this.OnRoundUpdate(currentBattlePhase, report);
+						// Yielding null keeps skipped rounds spread over separate Update calls.
+						if (this.IsSkipping)
+						{
+							this.OnRoundSkipped(currentBattlePhase, report);
+							yield return null;
+						}
+						else
+						{
+							yield return this.OnRoundUpdate(currentBattlePhase, report);
+						}
 					}
 				}
 
